The patient lookups return only a list, so a caller cannot tell "nothing has changed" from "the lookup did not work". A refused cloud request gives an empty list, the two detail lookups also hide their exceptions, and the lookups based on own tokens silently leave out any patient whose check fails. A sync that trusts such a list can miss changed patients. Callers need a way to learn whether each lookup succeeded and which patients could not be checked. Calls written today must keep compiling and return exactly what they return now.

The patient lookups all answer with a bare list. In GetPatientsToSync on the SERVER side, the list starts empty and is filled only when syncMLResponse.Status is 200. Any other status falls past that block, and the method reaches the return for sides other than CLIENT with the empty list still in hand. The status is known at that moment and is simply dropped, which is the root of the problem.

The two detail lookups lose more. GetPatientsDetailToSync and GetCloudPatientsDetailToSync have the same test on 200, and their summaries also say that errors are logged and not passed on. A refused request, a failed post and a reply that cannot be read therefore all look like a doctor whose patients have not changed since time_rilascio. Only the log knows better.

GetPatientsToSyncByOwnLocalToken has the same gap at a finer grain. It decides patient by patient, and both catch blocks write the code and the message to the log and move on. Skipping one bad record is sensible and I want to keep it, but the caller receives a list that is short by one patient with no hint of it.

This matters because of how the lists are used. NewSync drives a cloud sync from GetPatientsToSync with a last sync time, and another from the own-token lookup. If such a caller moves its time forward after an empty list, changes behind a failed request are probably not looked at again until the patient changes once more. I have not checked what it does with its token, but it has no means today of making the right choice.

I want the outcome to travel next to the list. Throwing on a non-200 status would be the blunt alternative, but it would change what present callers get: a lookup that now quietly yields nothing would start to break a whole run. Returning null for a failure has the same fault, since any caller that loops over the result would fall over. An extra out parameter on an overload leaves both the list and the old signatures alone.

A field holding the last status would be less typing, but it would be overwritten by the next lookup on the same object, and a caller could read the wrong one. A result class is another option, yet it is heavy for one integer, and the codes are already HTTP-like numbers here. So the three time-based lookups gain an out int status, and the own-token lookups gain an out list of the codes that could not be checked.

The meaning of the number has to be simple. For the cloud, it is the status the cloud gave, passed through untouched, so a caller can tell a 401 from a 503. For the local store, 200 means the query completed. For everything else, 500 stands. I set 500 first and overwrite it only on a known outcome, which also covers a side that is neither SERVER nor CLIENT: no lookup runs there, so claiming success would be wrong.

Where the status is assigned matters. If I copied syncMLResponse.Status right after the post, a 200 reply with an unreadable body would throw in DeserializeObject, the detail methods would swallow it, and the caller would see an empty list with status 200. Assigning it after the block that reads the body avoids that: the exception jumps over the assignment and 500 remains. The same thinking puts the local 200 after the using block, so a failure while the storage is being closed is not reported as success.

Take GetCloudPatientsDetailToSync with a cloud that answers 503. Today the list has zero entries and that is all the caller sees. With the new overload the list still has zero entries and status is 503. If the cloud answers 200 with an empty JSON array, the list again has zero entries but status is 200, so the two cases finally differ. If the post itself throws, the list is empty and status is 500.

For the own-token lookup, suppose the store reports codes A, B and C, all with tokens, where A and C have changed and the check on B throws. Today the result is A and C, and B appears only in the log. With the new overload the result is still A and C, and failedPatients holds B. A patient without a token who is left out because insertNewPatient is false is not a failure, so that code does not go into failedPatients.

Both catch blocks have to record the code. The inner one covers the check against the token time, and the outer one covers errors before it, such as reading the tokens. The inner catch handles its exception completely, so a patient that fails there does not reach the outer one and is listed once. I leave both log messages as they are.

The old signatures stay and forward to the new overloads, dropping the extra value. That keeps a single body per lookup, and callers such as the plugin that asks for the CLIENT list keep getting the same list and the same exceptions. GetPatientsToSync still rethrows, so there the status is only meaningful when the call returns. GetPatientsToSyncByOwnToken gets a matching overload because it is just another name for the local lookup. The obsolete form with the unused codiceFiscaleMMG gets none, since nobody should start using it.

One thing I deliberately leave alone is a 200 reply whose body deserialises to null. The list becomes null today and would still do so, with status 200. Turning it into an empty list would be reasonable, but it changes a result nobody asked to change. Overload resolution is not a worry either: an out argument must be written at the call, so no existing call can bind to a new method.

Tests should pin down a cloud status of 503, a 200 with an empty array and a 200 with a broken body for the detail lookups, expecting 503, 200 and 500. A CLIENT lookup that works should give 200, and one whose query throws should give 500 in the detail form and an exception in the plain one. For the own-token lookup, one failing patient among several should be the only entry in failedPatients, and the two-argument form should return the same list as the new one.

@@ -238,6 +238,26 @@
 		/// </summary>
 		public List<string> GetPatientsToSync(SyncSide syncSide, string userid, DateTime time_rilascio)
 		{
+			int status;
+			return GetPatientsToSync(syncSide, userid, time_rilascio, out status);
+		}
+
+		/// <summary>
+		/// Same lookup, and it also reports how it went, so that an empty list can be told from a
+		/// failed request. Errors are still logged and rethrown, so status is meaningful only when
+		/// the method returns.
+		/// </summary>
+		/// <param name="syncSide">SERVER asks the cloud, CLIENT queries the local store.</param>
+		/// <param name="userid">The user whose patients are looked up.</param>
+		/// <param name="time_rilascio">Only changes since this time are reported.</param>
+		/// <param name="status">
+		/// On the SERVER side, the status of the cloud reply as it came. On the CLIENT side, 200
+		/// when the local query completed. For any other side, 500, because no lookup runs.
+		/// </param>
+		public List<string> GetPatientsToSync(SyncSide syncSide, string userid, DateTime time_rilascio, out int status)
+		{
+			// Stands until a lookup has completed.
+			status = 500;
 			List<string> list = new List<string>();
 			// Sets the current user before the connection parameters are built from it.
 			CreateCurrentUserFromId(userid);
@@ -263,6 +283,8 @@
 					{
 						list = JsonConvert.DeserializeObject<List<string>>(syncMLResponse.Data);
 					}
+					// Set only after the body has been read, so 200 means a usable list.
+					status = syncMLResponse.Status;
 				}
 				// Only the CLIENT side goes on to the local query, so a SERVER call returns the
 				// cloud list here.
@@ -274,6 +296,7 @@
 				{
 					list = milleDbStorage.FindPatientToSyncByMaxTimeLast(userid, time_rilascio, true);
 				}
+				status = 200;
 				return list;
 			}
 			catch (Exception ex)
@@ -301,6 +324,33 @@
 		/// </summary>
 		public List<string> GetPatientsToSyncByOwnLocalToken(string userid, bool insertNewPatient)
 		{
+			List<string> failedPatients;
+			return GetPatientsToSyncByOwnLocalToken(userid, insertNewPatient, out failedPatients);
+		}
+
+		/// <summary>
+		/// Delegates to the local-token check, and also hands back the codes of the patients that
+		/// could not be checked. No server call is made.
+		/// </summary>
+		public List<string> GetPatientsToSyncByOwnToken(string userid, bool insertNewPatient, out List<string> failedPatients)
+		{
+			return GetPatientsToSyncByOwnLocalToken(userid, insertNewPatient, out failedPatients);
+		}
+
+		/// <summary>
+		/// Same check, and it also hands back the patients that were skipped because of an error,
+		/// so that the caller can tell a complete list from a partial one.
+		/// </summary>
+		/// <param name="userid">The user whose patients are checked.</param>
+		/// <param name="insertNewPatient">True to include patients that have no token yet.</param>
+		/// <param name="failedPatients">
+		/// The codes whose check failed, in the order in which they were checked. It is empty when
+		/// every patient could be checked. A patient without a token that is left out because
+		/// insertNewPatient is false is not a failure and is not listed.
+		/// </param>
+		public List<string> GetPatientsToSyncByOwnLocalToken(string userid, bool insertNewPatient, out List<string> failedPatients)
+		{
+			failedPatients = new List<string>();
 			List<string> list = new List<string>();
 			CreateCurrentUserFromId(userid);
             string jsonConnectionParameters = BuildConnectionParameters(true, "", "", "", 0).ToString();
@@ -334,11 +384,13 @@
                             }
                             catch (Exception innerEx)
                             {
+                                failedPatients.Add(paz);
                                 errorLog.Error("Errore interno: " + paz + " motivo " + innerEx.Message);
                             }
                         }
                         catch (Exception ex)
                         {
+                            failedPatients.Add(paz);
                             errorLog.Error("Errore: " + paz + " motivo " + ex.Message);
                         }
                     }
@@ -360,6 +412,26 @@
 		/// </summary>
 		public List<pazienti> GetPatientsDetailToSync(SyncSide syncSide, string userid, string codiceFiscaleMMG, DateTime time_rilascio)
 		{
+			int status;
+			return GetPatientsDetailToSync(syncSide, userid, codiceFiscaleMMG, time_rilascio, out status);
+		}
+
+		/// <summary>
+		/// Same lookup, and it also reports how it went. Errors are logged without being rethrown,
+		/// so status is the only sign of them that the caller gets.
+		/// </summary>
+		/// <param name="syncSide">SERVER asks the cloud, CLIENT queries the local store.</param>
+		/// <param name="userid">The user whose patients are looked up.</param>
+		/// <param name="codiceFiscaleMMG">Not used by the lookup.</param>
+		/// <param name="time_rilascio">Only changes since this time are reported.</param>
+		/// <param name="status">
+		/// On the SERVER side, the status of the cloud reply as it came. On the CLIENT side, 200
+		/// when the local query completed. 500 after an exception, and for any other side.
+		/// </param>
+		public List<pazienti> GetPatientsDetailToSync(SyncSide syncSide, string userid, string codiceFiscaleMMG, DateTime time_rilascio, out int status)
+		{
+			// Stands until a lookup has completed, and so also after a logged exception.
+			status = 500;
 			List<pazienti> list = new List<pazienti>();
 			CreateCurrentUserFromId(userid);
 			string jsonConnectionParameters = BuildConnectionParameters(true, "", "", "", 0).ToString();
@@ -381,6 +453,8 @@
 					{
 						list = JsonConvert.DeserializeObject<List<pazienti>>(syncMLResponse.Data);
 					}
+					// Not reached when the body cannot be read, so that case stays 500.
+					status = syncMLResponse.Status;
 				}
 				if (syncSide != SyncSide.CLIENT)
 				{
@@ -390,6 +464,7 @@
 				{
 					list = milleDbStorage.FindPatientsDetailToSyncByMaxTimeLast(userid, time_rilascio, true);
 				}
+				status = 200;
 				return list;
 			}
 			catch (Exception ex)
@@ -406,6 +481,26 @@
 		/// </summary>
 		public List<pazienti> GetCloudPatientsDetailToSync(string userid, string userRrrs, string codiceFiscaleMMG, DateTime time_rilascio)
 		{
+			int status;
+			return GetCloudPatientsDetailToSync(userid, userRrrs, codiceFiscaleMMG, time_rilascio, out status);
+		}
+
+		/// <summary>
+		/// Same cloud query, and it also reports how it went. Errors are logged without being
+		/// rethrown, so status is the only sign of them that the caller gets.
+		/// </summary>
+		/// <param name="userid">The user whose patients are looked up.</param>
+		/// <param name="userRrrs">Goes into the connection parameters of the request.</param>
+		/// <param name="codiceFiscaleMMG">Goes into the connection parameters of the request.</param>
+		/// <param name="time_rilascio">Only changes since this time are reported.</param>
+		/// <param name="status">
+		/// The status of the cloud reply as it came, or 500 when the request failed with an
+		/// exception or its reply could not be read.
+		/// </param>
+		public List<pazienti> GetCloudPatientsDetailToSync(string userid, string userRrrs, string codiceFiscaleMMG, DateTime time_rilascio, out int status)
+		{
+			// Stands until the reply has been read, and so also after a logged exception.
+			status = 500;
 			List<pazienti> list = new List<pazienti>();
 			string jsonConnectionParameters = GetJsonConnectionParameters(true, userRrrs, codiceFiscaleMMG, "", "", "", 0).ToString();
 			SyncEngine syncEngine = new SyncEngine(ConnectionParams);
@@ -424,6 +519,8 @@
 				{
 					list = JsonConvert.DeserializeObject<List<pazienti>>(syncMLResponse.Data);
 				}
+				// Not reached when the body cannot be read, so that case stays 500.
+				status = syncMLResponse.Status;
 			}
 			catch (Exception ex)
 			{
